Camera profiles can only be shared between installations by copying the whole user profile file. That replaces every user profile on the receiving machine. It can also quietly rebind cameras, because a camera whose type matches a copied profile's ID starts using that profile.

Users need two operations. The first writes chosen profiles to a file of their choice. The second adds the profiles from such a file to the existing list. Imported profiles must never take a type that is already in use. Profiles that are already present should be skipped. A name clash should not produce two profiles that look the same in the list.

The profile store writes and reads only two fixed files: the default file next to the executable and the user file with the "_CamProfiles.xml" suffix. `SaveCamProfiles` splits the list at the first profile whose `Type` is at least 100. Everything before that point goes to the default file and everything after it to the user file. `_LoadCamProfilesFromFile` reads a file back, and for the user file it lifts any type below 100 by 100. No entry point lets a user take a profile from one machine to another, other than copying the user file by hand.

Copying that file has two effects. It throws away the profiles already in the target user file, because the copied file simply takes its place. It also keeps the copied profiles' types unchanged. Cameras refer to profiles only through `Type`, and `SetCamProfileInSources` links every camera of a matching type. So a camera on the target machine that used its own profile 101 would be linked to whatever profile 101 the copied file contains. Nothing warns about this.

The feature therefore has two halves. An export writes a chosen set of profiles, by index into the caller's list, to any file. An import reads such a file and appends its profiles to a caller's list. Every imported profile gets a fresh type above all types already present. The settings dialog already works on its own copy of the list: it gets the full list from `LoadCamProfiles(true, ref aCameras)`, edits it with `IncArray` and `DelArrayItem`, and writes it back with `SaveCamProfiles`. So the import works on a `ref CamProfileItem[]` and leaves saving to that flow. It returns the number of profiles actually added, so the dialog can report it.

For the file format I reuse `_SaveCamProfilesToFile` and `_LoadCamProfilesFromFile` instead of inventing a second format. An exported file looks exactly like a profile file. The import therefore also accepts an existing user or default profile file taken from another installation. Export copies the selected items into a new array and writes the range 0 to Length-1. An empty selection gives iEnd of -1, which the writer already turns into an empty CamProfiles element, and importing that adds nothing.

There is one danger in letting the export path be free. If it pointed at the settings file or at one of the two profile files, an export of two profiles would silently replace the defaults or the user profiles. The export therefore compares the full path of the target, ignoring case, with the three paths the static constructor fixes. On a match it throws an ArgumentException instead of writing. Importing from the program's own user file is harmless, because every profile in it is found as a duplicate, so I do not block that direction.

The import reads through `_LoadCamProfilesFromFile` with `bLoadAllCamProfiles` true, `bReadOnly` false and an empty camera array. With load-all set, the PTZ clean-up is skipped and the profiles arrive exactly as stored. With an empty camera list, `LookCamProfileInSources` returns -1 for every profile, so `SetCamProfileInSources` never runs and no camera is touched. The loader appends into whatever array it is given and can throw from `int.Parse` or `bool.Parse` halfway through. So I read into a separate local array and only then merge. A malformed file thus leaves the caller's list untouched, and the exception reaches the dialog as it does for a broken profile file today.

Renumbering is the core of the import. The loader's own shift of types below 100 is not enough, because an exported user profile already carries a type such as 101, which may be taken on the target. I give every imported profile the next free type. That is one more than the highest type in the current list, and at least the first user type. It increases for each profile added. Because imported types are all at or above that floor and appended at the end, `SaveCamProfiles` sends them to the user file. Exported read-only profiles therefore also become ordinary editable user profiles, and `bReadOnly` is set false explicitly for that reason.

The number 100 now appears in the split inside `SaveCamProfiles`, in the loader's shift and in the new numbering. A private constant carries it so the three cannot drift apart. The doc comments that speak of 100 and of "ID 5 becomes 105" stay true, since the constant's value is 100.

Duplicates are decided by content, not by name or type. Two profiles count as the same when `bUseHTTP10`, `bUsePTZCmd`, `cmdGetInfo`, `resGetInfoField`, `cmdGetImage` and the seven PTZ commands all match. A missing attribute on the first element of a file leaves a string field null, while the built-in defaults use `string.Empty`. So text comparison treats null and empty as equal. Each candidate is checked against the list as it grows, which also drops a profile repeated within the same file. Exporting the built-in profiles and importing them elsewhere then adds nothing, which is what a user expects.

Names are not unique today, but two list entries with the same name and different commands would be confusing in the dialog. When an imported name is already used, ignoring case, the import appends " (2)", " (3)" and so on until it finds a free name. A null name is treated as empty for this, so such a profile comes out as "" or " (2)" rather than throwing.

Take an example. Suppose the list holds four read-only profiles and one user profile of type 101 named "Garage". The import file holds two profiles. The first has ID 101, name "garage" and commands that differ from the local one. The second has ID 5 and commands identical to one of the defaults. Today there is no way to merge these at all, and copying the file over would give the local camera of type 101 the foreign commands. With the new import, the first profile loads as type 101, finds no twin, becomes type 102 and is renamed "garage (2)". The second loads as type 105 and matches a default, so it is skipped. The call returns 1.

A second example concerns an empty list of user profiles. Suppose the list holds only the four defaults, with types below 100, and the file holds one new profile. The next free type is the floor, 100. The profile is appended as type 100, and a later `SaveCamProfiles` finds it as the first type of at least 100 and writes it alone into the user file, which is exactly the existing split behaviour.

The cached `aCamProfiles` only holds profiles some camera uses. Imported profiles have no camera yet, so the main window needs no reload for them. The dialog already sets the cache to null after saving. Nothing existing changes signature. `LoadCamProfiles`, `SaveCamProfiles`, the helpers the dialog uses and both file formats behave as before. I also add a summary to `_LoadCamProfilesFromFile` stating that it appends and can throw after a partial append, since the import depends on that.

Tests should pin down several things. A round trip of export and import into a list without those profiles adds them with new types at or above 100 and unchanged commands. Importing into the same list adds zero. A type collision is renumbered, and a name collision gets the " (2)" suffix. A file with a non-numeric ID throws and leaves the passed array reference and contents unchanged. Exporting to the settings path or either profile path throws ArgumentException and leaves that file's bytes as they were.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Static store for the settings, the camera list and the profile tables, which live in XML
     /// files beside the executable. The static constructor fixes the paths once; the lists load on
-    /// first use.
+    /// first use. Profiles can also be exported to and imported from any file in the profile
+    /// format; imported profiles always become user profiles with fresh types.
     /// </summary>
     class GlobalArea
     {
@@ -46,6 +47,12 @@
         /// and passwords in existing settings files decode wrongly.
         /// </summary>
         public const int _key = 165;
+        /// <summary>
+        /// Lowest type of a user profile. Types below it belong to the default profile file.
+        /// SaveCamProfiles splits the list here, the user-file loader lifts smaller types by it and
+        /// imported profiles are numbered from here upwards.
+        /// </summary>
+        private const int cFirstUserProfileType = 100;
         private static string _SnapshotSavePath = string.Empty;
         private static string _SettingsPath;
         private static string _CamProfilesPath;
@@ -249,7 +256,7 @@
 
             foreach (CamProfileItem CamProf in aCamProfiles)
             {
-                if (CamProf.Type >= 100) break; else iEndDefaultCamProfiles++;
+                if (CamProf.Type >= cFirstUserProfileType) break; else iEndDefaultCamProfiles++;
             }
 
             _SaveCamProfilesToFile(aCamProfiles, 0, iEndDefaultCamProfiles - 1, _CamProfilesDefPath);
@@ -261,6 +268,36 @@
         }
 
         /// <summary>
+        /// Writes the profiles at the given indexes, in that order, to sFilePath in the same format
+        /// as the profile files. Read-only and user profiles may both be exported; the types are
+        /// written as they are, since ImportCamProfiles gives every imported profile a new type.
+        /// An empty index list writes an empty CamProfiles element. The settings file and the two
+        /// profile files of the program cannot be the target, so an export never replaces them.
+        /// </summary>
+        public static void ExportCamProfiles(CamProfileItem[] aCamProfiles, int[] aIndexes, string sFilePath)
+        {
+            if (_IsOwnFile(sFilePath))
+                throw new ArgumentException("The export file must not be a settings or profile file of " + cTitle + ".", "sFilePath");
+
+            CamProfileItem[] aExport = new CamProfileItem[aIndexes.Length];
+            for (int i = 0; i < aIndexes.Length; i++)
+                aExport[i] = aCamProfiles[aIndexes[i]];
+
+            _SaveCamProfilesToFile(aExport, 0, aExport.Length - 1, sFilePath);
+        }
+
+        /// <summary>
+        /// True when sFilePath names the settings file or one of the two profile files, ignoring case.
+        /// </summary>
+        private static bool _IsOwnFile(string sFilePath)
+        {
+            string sFullPath = Path.GetFullPath(sFilePath);
+            return (string.Compare(sFullPath, Path.GetFullPath(_SettingsPath), true) == 0)
+                || (string.Compare(sFullPath, Path.GetFullPath(_CamProfilesDefPath), true) == 0)
+                || (string.Compare(sFullPath, Path.GetFullPath(_CamProfilesPath), true) == 0);
+        }
+
+        /// <summary>
         /// Index of the first camera with that profile type, or -1 if none.
         /// </summary>
         public static int LookCamProfileInSources(ref CameraItem[] _aCameras, int iCamProfileType)
@@ -278,6 +315,76 @@
         {
             for (int i = 0; i < _aCameras.Length; i++)
                 if (_aCameras[i].Type == iCamProfileType) _aCameras[i].TypeIndex = iCamProfileTypeIndex;
+        }
+
+        /// <summary>
+        /// One more than the highest type in the list, but at least cFirstUserProfileType.
+        /// </summary>
+        private static int _NextUserProfileType(CamProfileItem[] aCamProfiles)
+        {
+            int iType = cFirstUserProfileType;
+            foreach (CamProfileItem CamProf in aCamProfiles)
+                if (CamProf.Type >= iType) iType = CamProf.Type + 1;
+            return iType;
+        }
+
+        /// <summary>
+        /// null and "" count as the same text, since a missing attribute leaves null while the
+        /// default profiles use string.Empty.
+        /// </summary>
+        private static bool _SameText(string s1, string s2)
+        {
+            return ((s1 == null) ? string.Empty : s1) == ((s2 == null) ? string.Empty : s2);
+        }
+
+        /// <summary>
+        /// Index of the first profile with the same HTTP and PTZ switches and the same commands,
+        /// or -1 if none. Name and type are not compared, so a renamed copy still counts as the same.
+        /// </summary>
+        private static int _FindSameCamProfile(CamProfileItem[] aCamProfiles, CamProfileItem oCamProfile)
+        {
+            for (int i = 0; i < aCamProfiles.Length; i++)
+            {
+                CamProfileItem CamProf = aCamProfiles[i];
+                if ((CamProf.bUseHTTP10 == oCamProfile.bUseHTTP10)
+                    && (CamProf.bUsePTZCmd == oCamProfile.bUsePTZCmd)
+                    && _SameText(CamProf.cmdGetInfo, oCamProfile.cmdGetInfo)
+                    && _SameText(CamProf.resGetInfoField, oCamProfile.resGetInfoField)
+                    && _SameText(CamProf.cmdGetImage, oCamProfile.cmdGetImage)
+                    && _SameText(CamProf.cmdPTZLeft, oCamProfile.cmdPTZLeft)
+                    && _SameText(CamProf.cmdPTZRight, oCamProfile.cmdPTZRight)
+                    && _SameText(CamProf.cmdPTZUp, oCamProfile.cmdPTZUp)
+                    && _SameText(CamProf.cmdPTZDown, oCamProfile.cmdPTZDown)
+                    && _SameText(CamProf.cmdPTZHome, oCamProfile.cmdPTZHome)
+                    && _SameText(CamProf.cmdPTZZoomIn, oCamProfile.cmdPTZZoomIn)
+                    && _SameText(CamProf.cmdPTZZoomOut, oCamProfile.cmdPTZZoomOut))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// sName itself when no profile in the list carries it (ignoring case), otherwise the first
+        /// free one of "sName (2)", "sName (3)" and so on. A null name is treated as empty.
+        /// </summary>
+        private static string _UniqueCamProfileName(CamProfileItem[] aCamProfiles, string sName)
+        {
+            string sBase = (sName == null) ? string.Empty : sName;
+            string sCandidate = sBase;
+            int iCopy = 1;
+            while (_CamProfileNameUsed(aCamProfiles, sCandidate))
+            {
+                iCopy++;
+                sCandidate = sBase + " (" + iCopy.ToString() + ")";
+            }
+            return sCandidate;
+        }
+
+        private static bool _CamProfileNameUsed(CamProfileItem[] aCamProfiles, string sName)
+        {
+            foreach (CamProfileItem CamProf in aCamProfiles)
+                if (string.Compare((CamProf.Name == null) ? string.Empty : CamProf.Name, sName, true) == 0) return true;
+            return false;
         }
 
         public static void LoadCamProfiles()
@@ -360,6 +467,46 @@
             return aCamProfiles;
         }
 
+        /// <summary>
+        /// Reads every profile from sFilePath, as written by ExportCamProfiles or found in a profile
+        /// file, and appends the new ones to aCamProfiles as user profiles. Each one gets a type
+        /// above all types already in the list, so no camera is linked to it. A profile whose
+        /// switches and commands match one already in the list is skipped, and a name already in
+        /// use gets " (2)", " (3)" and so on. Returns how many profiles were added; the caller
+        /// saves the list with SaveCamProfiles. A file that cannot be read throws, and aCamProfiles
+        /// is then left as it was.
+        /// </summary>
+        public static int ImportCamProfiles(ref CamProfileItem[] aCamProfiles, string sFilePath)
+        {
+            // Read everything into a list of its own first. No camera refers to an imported
+            // profile, so an empty camera list is passed and the profiles come exactly as stored.
+            CamProfileItem[] aImported = new CamProfileItem[0];
+            CameraItem[] aNoCameras = new CameraItem[0];
+            _LoadCamProfilesFromFile(ref aImported, true, ref aNoCameras, sFilePath, false);
+
+            int iAdded = 0;
+            int iNextType = _NextUserProfileType(aCamProfiles);
+            for (int i = 0; i < aImported.Length; i++)
+            {
+                // Checked against the growing list, so repeats inside the file are skipped too.
+                if (_FindSameCamProfile(aCamProfiles, aImported[i]) != -1) continue;
+
+                CamProfileItem oCamProfile = aImported[i];
+                oCamProfile.Type = iNextType++;
+                oCamProfile.bReadOnly = false;
+                oCamProfile.Name = _UniqueCamProfileName(aCamProfiles, oCamProfile.Name);
+
+                aCamProfiles = (CamProfileItem[])IncArray(aCamProfiles);
+                aCamProfiles[aCamProfiles.Length - 1] = oCamProfile;
+                iAdded++;
+            }
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Appends the profiles of one file to _aCamProfiles. A Parse error throws after the
+        /// profiles before it have been appended, so ImportCamProfiles reads into a list of its own.
+        /// </summary>
         private static void _LoadCamProfilesFromFile(ref CamProfileItem[] _aCamProfiles, bool bLoadAllCamProfiles, ref CameraItem[] _aCameras, string sFilePath, bool bReadOnly)
         {
             XmlTextReader xmlReader = new XmlTextReader(sFilePath);
@@ -416,7 +563,7 @@
                                     // User-file types below 100 are moved up by 100, so ID 5
                                     // becomes 105. This keeps them apart from the defaults and
                                     // makes SaveCamProfiles write them back to the user file.
-                                    if ((!bReadOnly) && (oCamProfile.Type < 100)) oCamProfile.Type += 100;
+                                    if ((!bReadOnly) && (oCamProfile.Type < cFirstUserProfileType)) oCamProfile.Type += cFirstUserProfileType;
                                     int iSourceIndex = LookCamProfileInSources(ref _aCameras, oCamProfile.Type); // check profile is using
                                     if ((bLoadAllCamProfiles) || (iSourceIndex != -1))
                                     {
